The offline container id creator counts on without any limit. The running number only has the characters left after "OT" and the offline ticket number within the 16-character id. When it needs more digits, the creator hands out a 17-character id. That id is not recognised as its own, so counting restarts at 1 and produces duplicates. A long ticket number makes id creation fail with an unrelated argument error. Callers also cannot ask beforehand whether another id can be made. I want the creator to report how many ids are still available and to refuse clearly once the range is used up.

Today Run2NextId builds each id from three parts: the Prefix ("OT" plus offlineTicketNumber), then the next running number, left-padded with zeros to idLength - Prefix.Length characters. It takes the next number from the last created id whenever IsCreatedContainerID accepts that id. Otherwise it starts at 1. Nothing compares the running number with the room the prefix leaves. PadLeft never shortens a string, so a number with more digits than that room yields an id longer than idLength.

Take a 13-character ticket number. The prefix is 15 characters, so one digit is left. Ids 1 to 9 come out as the prefix plus "1" through "9". The tenth call computes 10 and returns the prefix plus "10", which is 17 characters. On the eleventh call IsCreatedContainerID rejects that id because its length is not 16. The counter falls back to 1 and hands out an id that already exists. A 14-character ticket number behaves the same way from the very first call, because zero digits are left and the first id is already 17 characters. With an even longer ticket number the prefix exceeds 16 characters. PadLeft is then called with a negative width and throws an ArgumentOutOfRangeException that tells the caller nothing useful.

There is a second edge. If the prefix is exactly 16 characters, an id equal to the prefix passes IsCreatedContainerID: the length matches, the prefix matches, and the digit loop runs over an empty string. Run2NextId would then call long.Parse on an empty substring and fail with a FormatException. Such an id can only arrive through the LastCreatedContainerId setter, for example from persisted data, but it should not crash the creator.

What I want is a clear notion of capacity. The number of digits available is idLength - Prefix.Length, held in a private RunningNumberLength. From it follows a private MaxRunningNumber, the largest number those digits can hold, or 0 when there is no room. I build it with a small loop that appends nines instead of computing a power of ten, which keeps it in long arithmetic without conversions. Because idLength is 16 and the prefix is at least two characters, at most 14 digits are possible, and that fits easily in a long.

The calculation of the next number moves into a private NextRunningNumber so that Run2NextId and the new queries share it. It returns 1 when no digits are available or the last id is not one of ours. Otherwise it parses the digits after the prefix and adds one. The guard on RunningNumberLength also removes the empty-parse case described above. Run2NextId then compares the result with MaxRunningNumber and throws an InvalidOperationException naming the offline ticket number when the number no longer fits. The check runs before Add2UndoTransaction, so a refused call registers no undo entry and leaves lastCreatedContainerId untouched.

For callers I add two read-only properties. HasNextId tells whether the next call to Run2NextId will succeed. RemainingIdCount gives how many ids can still be created, clamped at zero. A screen that creates containers offline can check these before it starts, and warn the user that the ticket is running out or that a new offline ticket is needed. A failed container creation in the middle of a workflow is worse. I return a count, not just a boolean, because "three ids left" is something worth showing ahead of time.

I considered other routes. One is to let the running number spill over into extra characters, but the class comment and the database code depend on exactly 16 characters. The persistence layer decides through IsCreatedContainerID whether a container without a delivery number is offline-made, so longer ids would be misclassified. Another is to wrap around to 1 silently, but that is exactly the duplicate problem. Truncating the ticket number would break the identifier and change ids that are already stored. Refusing clearly is the only option that keeps every issued id unique and in the stored format.

For the normal case nothing changes. With the ticket "4711", the prefix "OT4711" leaves ten digits. The first call still returns "OT47110000000001" and the next "OT47110000000002". At that point RemainingIdCount is 9999999997 and HasNextId is true. The padding width is the same value as before, now read through RunningNumberLength. The existing callers keep getting the same results: BabelSessionServiceUtil calls Run2NextId, the database code calls IsCreatedContainerID, and OfflineTicket sets OfflineTicketNumber. The only new visible behaviour is the exception once the range is used up, where a corrupt or duplicate id used to come out.

Back to the 13-character ticket. After nine ids, RemainingIdCount is 0 and HasNextId is false. The tenth call throws an InvalidOperationException, and lastCreatedContainerId stays at the ninth id. With a 14-character ticket, MaxRunningNumber is 0, so HasNextId is false from the start and the first call throws. A 20-character ticket also gives a negative RunningNumberLength, so the maximum is 0 and the result is the same clear exception instead of an ArgumentOutOfRangeException.

Tests should cover these cases. The normal sequence and padding for a short ticket must stay unchanged. RemainingIdCount should count down to zero for a 13-character ticket, and the tenth call should throw without changing LastCreatedContainerId. A 14-character ticket and an over-long ticket should both report zero ids and throw on the first call. Setting LastCreatedContainerId to the bare 16-character prefix should no longer cause a FormatException. The class summary also gets a sentence stating the limit.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Creates container ids for containers made on the device while offline. An id is the prefix
     /// "OT", the offline ticket number and a running number, 16 characters in all, so it never
-    /// looks like an id that SAP gave.
+    /// looks like an id that SAP gave. The running number only has the characters left after the
+    /// prefix; once it would need more, no further id can be created.
     /// </summary>
     public class ContainerIdCreator : APersistentObject, IUndoObject
     {
@@ -45,24 +46,63 @@
             set { lastCreatedContainerId = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// True if Run2NextId can still create an id of the fixed length.
+        /// </summary>
+        public bool HasNextId
+        {
+            get { return NextRunningNumber() <= MaxRunningNumber; }
+        }
+
+        /// <summary>
+        /// How many ids can still be created before the running number no longer fits.
+        /// </summary>
+        public long RemainingIdCount
+        {
+            get { return Math.Max(0L, MaxRunningNumber - NextRunningNumber() + 1); }
+        }
+
         private string Prefix
         {
             get { return idPrefix + offlineTicketNumber; }
         }
 
+        private int RunningNumberLength
+        {
+            get { return idLength - Prefix.Length; }
+        }
+
+        /// <summary>
+        /// The highest running number that still fits into an id of the fixed length;
+        /// 0 if the prefix leaves no room for a running number.
+        /// </summary>
+        private long MaxRunningNumber
+        {
+            get
+            {
+                long max = 0;
+                for (int i = 0; i < RunningNumberLength; i++)
+                {
+                    max = max * 10 + 9;
+                }
+                return max;
+            }
+        }
+
         /// <summary>
         /// Counts on from the last created id and returns the new one.
+        /// Throws an InvalidOperationException if the running number no longer fits into the id.
         /// </summary>
         public string Run2NextId()
         {
-            long next = 1;
-            if (IsCreatedContainerID(lastCreatedContainerId))
+            long next = NextRunningNumber();
+            if (next > MaxRunningNumber)
             {
-                next = long.Parse(lastCreatedContainerId.Substring(Prefix.Length)) + 1;
+                throw new InvalidOperationException("No further container id fits for offline ticket " + offlineTicketNumber + ".");
             }
 
             Add2UndoTransaction();
-            lastCreatedContainerId = Prefix + next.ToString().PadLeft(idLength - Prefix.Length, '0');
+            lastCreatedContainerId = Prefix + next.ToString().PadLeft(RunningNumberLength, '0');
             return lastCreatedContainerId;
         }
 
@@ -84,6 +124,15 @@
                 }
             }
             return true;
+        }
+
+        private long NextRunningNumber()
+        {
+            if (RunningNumberLength <= 0 || !IsCreatedContainerID(lastCreatedContainerId))
+            {
+                return 1;
+            }
+            return long.Parse(lastCreatedContainerId.Substring(Prefix.Length)) + 1;
         }
 
         public override object GetIdentifier()
